ViewChanging and GroupTreeButtonClicked pass their arguments by value, so a handler that edits them is silently ignored. GroupTreeButtonClicked breaks the pattern of the other button events, which makes this easy to get wrong. A handler that tries to change these values should leave a diagnostic trace explaining that the viewer never sees the change.

In ViewChanging, the multicaster wraps a and b in an event object and raises it, then returns without reading anything back. GroupTreeButtonClicked does the same with its single bool. Both behaviours are correct, because the viewer passes these arguments by value. The trouble is what a handler author sees. Almost every other button callback copies e.a back, so setting e.a is how a handler answers the viewer. A handler written the same way for the group tree button, or one that rewrites e.a and e.b to redirect a view change, does nothing. There is no sign of that at runtime.

I don't want to start copying these values back, since the viewer's signature gives them nowhere to go. I also don't want to make the event fields read-only. That would break any handler that assigns them today, even harmlessly. The least intrusive fix is to compare the fields with the incoming arguments after the raise and write a trace line only when they differ. I use System.Diagnostics.Trace rather than Debug so the message also shows in release builds with the default TRACE symbol. I fully qualify it rather than adding a using, so no name in the viewer's own namespace can clash with it.

The check runs after the raise returns. Like the write-back elsewhere, it therefore sees the last value any attached handler left behind. If one handler changes a value and another restores it, nothing is reported, and that is fine because the net edit is nothing. When nothing changes the trace is silent, so ordinary view changes and clicks add no output. The existing comments saying nothing is copied back stay true.

For example, say the viewer raises ViewChanging with a = 1 and b = 2 and a handler sets e.a = 3. Today the viewer keeps 1 and 2 and nothing is written anywhere. With the check, the viewer still keeps 1 and 2, and the trace shows "ViewChanging: handler changed e.a/e.b from 1/2 to 3/2; the viewer ignores these values." For GroupTreeButtonClicked with a = false and a handler setting e.a = true, the trace reports the ignored true. A test should attach a trace listener and confirm there is a line only when a handler changes a field.

@@ -462,6 +462,13 @@
             // ViewChanging does not read the arguments back, so a handler's edits to e.a and e.b
             // do not reach the viewer.
             parent.RaiseOnViewChanging(parent, ev);
+            // Report a handler's edit, since it is dropped here and would otherwise go unnoticed.
+            if (ev.a != a || ev.b != b)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "ViewChanging: handler changed e.a/e.b from {0}/{1} to {2}/{3}; the viewer ignores these values.",
+                    a, b, ev.a, ev.b));
+            }
         }
 
         public virtual void DownloadFinished(CRLoadingType a)
@@ -559,6 +566,14 @@
             // Nothing is copied back, unlike the other button callbacks, because a arrives by
             // value.
             parent.RaiseOnGroupTreeButtonClicked(parent, ev);
+            // Handlers used to the other button callbacks may set e.a expecting it to reach the
+            // viewer; report that it does not.
+            if (ev.a != a)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "GroupTreeButtonClicked: handler set e.a to {0}, but a is passed by value and the viewer ignores it.",
+                    ev.a));
+            }
         }
 
         public virtual void PrintButtonClicked(ref bool a)
